Looping sounds ignore the sound setting once they have started. If the player turns sound off while a loop is running, it keeps playing until something stops it. If a loop is requested while sound is off, the request is lost, so turning sound on leaves the screen silent.

Loops should follow the setting as it changes: go silent when sound goes off, and play again from the beginning when it comes back on. That includes loops first requested while sound was off, unless they have been stopped since. The AudioManager object may now exist while sound is off. One-shot sounds stay as they are.

The sound setting is consulted at one moment only in the life of a loop: when Loop is called. If AudioSettingsNGUI.soundStatus is not 1 at that instant, the method returns and nothing remembers that it was asked. If it is 1, the source starts and the setting is never looked at again on its behalf. For a short effect that is good enough, because the effect is over in a moment. For a sound that runs until somebody stops it, the setting can change many times while the loop is meant to be active.

Two concrete sequences show both halves of the problem. In the first, soundStatus is 1, a screen calls Loop("freezer"), and the player then sets the status to 0. Today the call creates and plays the source, and the change to 0 has no effect on it, so the freezer hums on with sound supposedly off. In the second, soundStatus is 0, Loop("freezer") is called, and the status then becomes 1. Today the call returns at the first check, and the room stays silent until some code happens to call Loop again.

The cause is that the class has no notion of a loop that is wanted but not audible. The map of sources records what has been built, which is not the same thing. So I want a second collection, requestedLoops, holding every path that has been passed to Loop and not yet to StopLoop. With it, the sound setting decides only whether those loops are heard, and callers decide which loops exist.

I could instead build the source in Loop while sound is off and simply not play it, which would let the existing map serve as the record. I prefer not to. It would load clips that may never be heard, and it would put a child object per path under the manager in a state where there is none now. A set of strings is cheaper and says plainly what it means.

The other question is how the manager learns that the setting has moved. The tidiest answer would be for the settings class to announce it, but that spreads the work into another class and relies on every writer of soundStatus going through one route. The manager is already a MonoBehaviour that survives scene loads, so an Update that compares the current status with the last one it saw is self-contained. It costs one comparison on most frames, and real work happens only on a transition.

Polling alone leaves a gap, because Loop can run between two Updates. Suppose the last Update saw sound on, the status goes to 0, Loop("drink") is called, and the status returns to 1 before the next Update. A check made only in Update sees no change and never starts the loop. So Loop runs the same check, FollowSoundStatus, before it does anything else. In that sequence the check inside Loop records that sound is off, and the next Update then sees it come back and starts "drink".

The same call covers the manager's first moments. soundWasOn begins as false, and if the first Loop arrives with the status at 1, the check flips it to true, finds no requests to resume, and the loop then starts in that same call. Nothing is delayed by a frame when sound is already on, which matters because callers expect the loop to start during the call.

With this in place, the first sequence runs differently. Loop("freezer") at status 1 plays as before; when the status becomes 0, the next Update stops the source but leaves it in the map; when it returns to 1, the source plays again. In the second sequence, Loop("freezer") at status 0 only records the path, and the Update after the switch to 1 builds the source and plays it.

I use Stop for silencing, so a loop that comes back starts from its beginning. Pausing would keep the position, but these are continuous background noises, probably with nothing in them worth resuming mid-way, and a stopped source is exactly what the existing isPlaying test before Play already handles. Sources stay in the map while silent, so switching the setting back and forth does not reload their clips.

StopLoop needs care, because it returns early when the map has no entry for the path. A loop requested while sound was off has no entry, so the request must be forgotten before that return. Otherwise Loop("draw_ons") followed by StopLoop("draw_ons") at status 0 would leave the path in the set, and the noise would begin later when the player turned sound on, with nobody left to stop it.

Awkward paths should behave as they do today. A null path with sound on still reaches ContainsKey and throws; with sound off it is still ignored, because null and empty strings are not put into the set. Without that filter, a null accepted quietly while sound was off would throw later from Update, far from the caller that made the mistake. A path whose clip cannot be loaded still adds nothing to the map, but its request stays, so it is tried again on the next call or the next time sound comes on, not on every frame.

The code that finds or builds a source moves into an instance method, StartLoop, shared by Loop and by the resume step. Resuming walks requestedLoops while StartLoop may add to audioMap, and since these are separate collections the enumeration is safe. One visible side effect is that Loop now obtains the manager even when sound is off, so the AudioManager object can appear earlier than it used to. That is unavoidable, as something has to be alive to notice the change. The header comment says every play call does nothing unless the status is 1, so it has to be reworded as well.

I leave one-shot effects alone. They go through PlayClipAtPoint and are brief, so letting one finish after sound is turned off is reasonable, and replaying a button click later because sound was off when it was pressed would be plainly wrong. Callers keep the signatures they have, and screens that pair Loop("freezer") with StopLoop("freezer") get the same result while sound stays on.

Tests should pin down the transitions. With status 1, loop a path, set 0, wait a frame and check that its source is not playing; set 1, wait again and check that it is. Starting from 0, loop a path, check that no child object exists, set 1 and check that it appears and plays. Then the same start with StopLoop before the switch, where nothing should appear. MakerTests already looks for "AudioManager/freezer" being present and later absent, and that should hold unchanged, since StopLoop still ends by calling Destroy on the source's object, which removes it at the end of the frame and not at once.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects and keeps one looping AudioSource per resource path under a single
- * AudioManager object that persists across scene loads. Every play call does nothing unless
- * AudioSettingsNGUI.soundStatus is 1.
+ * AudioManager object that persists across scene loads. One-shot sounds play only if
+ * AudioSettingsNGUI.soundStatus is 1 when they are asked for. Loops are remembered until StopLoop
+ * is called: they fall silent when soundStatus leaves 1 and play again when it returns to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +10,15 @@
 public class AudioManager : MonoBehaviour
 {
 	private Dictionary<string, AudioSource> audioMap;
+	// Every path passed to Loop and not yet to StopLoop, whether or not it can be heard now.
+	private HashSet<string> requestedLoops;
+	// Whether sound was on the last time FollowSoundStatus looked.
+	private bool soundWasOn;
 	private static AudioManager _instance;
 
 	/// <summary>
 	/// Reuses a scene object named "AudioManager" if one exists and adds the component if it is
-	/// missing. AddComponent runs Awake at once, so audioMap exists before Loop uses it.
+	/// missing. AddComponent runs Awake at once, so both collections exist before Loop uses them.
 	/// </summary>
 	private static AudioManager GetManager()
 	{
@@ -37,6 +42,35 @@
 	private void Awake()
 	{
 		this.audioMap = new Dictionary<string, AudioSource>();
+		this.requestedLoops = new HashSet<string>();
+	}
+
+	private void Update()
+	{
+		this.FollowSoundStatus();
+	}
+
+	/// <summary>
+	/// Silences or resumes the loops when soundStatus has changed since the last look. Loop calls
+	/// this too, so a change made between two Updates is not missed.
+	/// </summary>
+	private void FollowSoundStatus()
+	{
+		bool soundIsOn = AudioSettingsNGUI.soundStatus == 1;
+		if (soundIsOn == this.soundWasOn)
+		{
+			return;
+		}
+
+		this.soundWasOn = soundIsOn;
+		if (soundIsOn)
+		{
+			this.ResumeLoops();
+		}
+		else
+		{
+			this.SilenceLoops();
+		}
 	}
 
 	public static void Play(string audioClipPath)
@@ -71,29 +105,44 @@
 		AudioSource.PlayClipAtPoint(audioClip, Vector3.zero);
 	}
 
+	/// <summary>
+	/// A loop asked for while sound is off is remembered and starts when sound comes on, unless
+	/// StopLoop is called for the same path first.
+	/// </summary>
 	public static void Loop(string audioClipPath)
 	{
-		if(AudioSettingsNGUI.soundStatus != 1)
-		{
-			return;
-		}
-
-		if(GetManager() == null)
-		{
-			return;
-		}
+		AudioManager manager = GetManager();
+		if(manager == null)
+		{
+			return;
+		}
+
+		manager.FollowSoundStatus();
+		if (!string.IsNullOrEmpty(audioClipPath))
+		{
+			manager.requestedLoops.Add(audioClipPath);
+		}
+
+		if (manager.soundWasOn)
+		{
+			manager.StartLoop(audioClipPath);
+		}
+	}
+
+	private void StartLoop(string audioClipPath)
+	{
 		AudioSource audioSource = null;
 		// Each path gets at most one looping source; repeat calls reuse it and do not restart it
 		// while it is playing.
-		if(!GetManager().audioMap.ContainsKey(audioClipPath))
+		if(!this.audioMap.ContainsKey(audioClipPath))
 		{
 			// If the clip fails to load, nothing is added to the map, so the next call tries to
 			// load it again.
-			audioSource = GetManager().CreateAudioSource(audioClipPath);
+			audioSource = this.CreateAudioSource(audioClipPath);
 		}
 		else
 		{
-			audioSource = GetManager().audioMap[audioClipPath];
+			audioSource = this.audioMap[audioClipPath];
 		}
 
 		if (audioSource != null && !audioSource.isPlaying)
@@ -112,6 +161,8 @@
 			return;
 		}
 		
+		// Forget the request first: a loop asked for while sound was off has no map entry.
+		GetManager().requestedLoops.Remove(audioClipPath);
 		if (!GetManager().audioMap.ContainsKey(audioClipPath))
 		{
 			return;
@@ -123,6 +174,27 @@
 		}
 		// The map entry and GameObject are removed, so a later Loop call builds a fresh source.
 		GetManager().DestroyAudioSource(audioClipPath);
+	}
+
+	private void ResumeLoops()
+	{
+		// StartLoop may add to audioMap but never touches requestedLoops, so this is safe.
+		foreach (string audioClipPath in this.requestedLoops)
+		{
+			this.StartLoop(audioClipPath);
+		}
+	}
+
+	private void SilenceLoops()
+	{
+		// The sources stay in the map, so resuming does not load their clips again.
+		foreach (AudioSource audioSource in this.audioMap.Values)
+		{
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+			}
+		}
 	}
 
 	private AudioSource CreateAudioSource(string audioClipPath)
